OpenOkText's default label argument is an empty string, and that empty string is handed straight to the popup as the OK button text. A caller that omits the label, or passes blank or whitespace text, probably gets an OK button with no caption. Blank labels should fall back to the popup's normal OK label.

OpenOkText pushes the generic "Popup" through PushSystem. It then always calls the popup's Open overload that takes _textOk, whatever _textOk holds. The parameter defaults to "", so any call that leaves out the label uses that overload with an empty string. The same happens when a localisation lookup returns blank text. The overload most likely writes the string onto the OK button as is, so the button shows no caption. Open, just above, uses the overload without text, and that one presumably applies the popup's built-in OK label.

The simplest fix stays inside OpenOkText. After the push, I check _textOk with string.IsNullOrWhiteSpace. If it is blank, I call the same Open overload that Open uses, with the same type, info, title, callback and back-key flag, and return. Otherwise I keep the current call. I could instead make the popup's own overload ignore empty text, but that class lives elsewhere and may be used in ways I would have to check first. I could also make the default argument null, but that still leaves explicit "" and whitespace unhandled. I treat whitespace-only text as blank too, because a button showing only spaces looks the same as an empty one.

Existing callers pass btnOkText and shortcutMessage. These are probably real localised strings, so those calls still take the label branch and behave as today. The push still happens first in both branches, so the instance being configured is the one just pushed. Null _textOk is also covered, because IsNullOrWhiteSpace returns true for null. The doc comment only mentions the custom label, so it needs a sentence about the fallback.

Example: OpenOkText(ePopupType.ButtonType2, "msg"). Today this calls popup.Open(ButtonType2, "msg", "", "", null, false), and the button label is empty. With the change it calls popup.Open(ButtonType2, "msg", "", null, false), the same call Open makes. A call with _textOk = "Go" still calls popup.Open(..., "", "Go", null, false). A test should check that "", "   " and null produce the no-text call, and that a non-blank label still reaches the label overload unchanged.

@@ -54,10 +54,18 @@
 
         /// <summary>
         /// Adds a custom OK button label through the popup overload that takes _textOk.
+        /// A null, empty or whitespace-only _textOk falls back to the popup's default OK label
+        /// (the same call Open makes) instead of leaving the button caption blank.
         /// </summary>
         public static void OpenOkText(ePopupType _type, string _info, string _title = "", string _textOk = "", Action _didOk = null, bool _isLockBackKey = false)
         {
             BasePopup popup = FlowNavigationHelper.PushSystem<BasePopup>("Popup", null);
+            if (string.IsNullOrWhiteSpace(_textOk))
+            {
+                popup.Open(_type, _info, _title, _didOk, _isLockBackKey);
+                return;
+            }
+
             popup.Open(_type, _info, _title, _textOk, _didOk, _isLockBackKey);
         }
 
